The press animation of IconButton always takes the same time, about 200 ms for a full press, and the tap's command waits for it. Pages cannot make it quicker, slower or do without it. Let each button set the length of its press animation, from XAML or a binding, with zero meaning no animation and no wait. Buttons that set nothing should behave as they do today.

The length of the press animation is a private constant, AnimationTime, fixed at 100. A tap that finds _isAnimating false awaits two ScaleTo calls on GridRoot, one down to .9 and one back to 1.0, and each takes that constant. So every press that starts the animation spends about 200 ms in it, and nobody using the control can alter that. The cost is more than looks: the awaits hold back whatever follows them in the handler, so a button that should react at once, or one that should feel slower and heavier, has no way to ask for it.

The control already exposes its other settings, such as BackgroundOpacity, as bindable properties with a plain accessor on top, so I turn the constant into one of those under the same name. A constructor argument would be awkward in XAML and could not be bound. I also considered a separate on/off switch, but a length of zero already says "no animation" and avoids two settings that can contradict each other. I choose uint as the type because the value goes in as the length of ScaleTo, and it leaves no negative lengths to handle. The price is that a view model should expose the bound value as uint too; an int source probably will not convert by itself.

Zero needs explicit treatment. Handing it to ScaleTo would still go through two awaited animations, and the point is that such a tap does not wait. The condition therefore also requires a length above zero, and a tap with zero passes over the block just as a second tap does while the first is animating. Neither the scale nor _isAnimating is touched by it. The other case is a binding that updates in the middle of a press. I read the property once into a local, so the shrink and the restore of one press always match and the new length applies from the next tap.

With the length at 250, a press takes about 500 ms in two equal steps, whereas today there is nothing to set and it takes about 200 ms. With 0, the first tap goes straight past the animation, where today it waits out both 100 ms steps. With nothing set, the default is 100, so the two steps last as long as they do now. AnimatedButton creates its IconButton and assigns only things like colour, font size and command, so it keeps the current timing.

The summary on the constant says a full press is about 200 ms, which will hold only by default, so it has to say that and mention zero. Tests should pin down that a fresh button reports 100, that a value set through the bindable property comes back from the accessor, and that with zero the command has run by the time the tap handler returns. A check that a longer length delays the command would cover the other branch, though it probably needs a platform ticker or a fake one.

@@ -115,10 +115,16 @@
                                     defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Length in milliseconds of each half of the tap animation, so one full press animates for
-        /// about 200 ms.
-        /// </summary>
-        private const int AnimationTime = 100;
+        /// Length in milliseconds of each half of the tap animation, so by default one full press
+        /// animates for about 200 ms. Zero turns the animation off.
+        /// </summary>
+        public static readonly BindableProperty AnimationTimeProperty =
+            BindableProperty.Create(propertyName      : nameof(AnimationTime),
+                                    returnType        : typeof(uint),
+                                    declaringType     : typeof(IconButton),
+                                    defaultValue      : 100u,
+                                    defaultBindingMode: BindingMode.OneWay);
+
         /// <summary>
         /// True while a tap animation is running; other taps check it so no second scale sequence
         /// starts on GridRoot.
@@ -221,6 +227,12 @@
             set => SetValue(BackgroundOpacityProperty, value);
         }
 
+        public uint AnimationTime
+        {
+            get => (uint) GetValue(AnimationTimeProperty);
+            set => SetValue(AnimationTimeProperty, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName]
                                                   string propertyName = null)
         {
@@ -244,13 +256,15 @@
         {
             // A second tap arriving while the first still animates skips this block and runs the
             // command and Clicked at once. Its command can therefore execute before the first
-            // tap's own command does.
-            if (!_isAnimating)
+            // tap's own command does. A time of zero makes every tap skip the block.
+            // The time is read once, so that both steps of one press last equally long.
+            uint animationTime = AnimationTime;
+            if (!_isAnimating && animationTime > 0)
             {
                 _isAnimating = true;
-                // Shrinks to 90% and then restores full size, each step taking AnimationTime.
-                await GridRoot.ScaleTo(.9, AnimationTime);
-                await GridRoot.ScaleTo(1.0, AnimationTime);
+                // Shrinks to 90% and then restores full size, each step taking animationTime.
+                await GridRoot.ScaleTo(.9, animationTime);
+                await GridRoot.ScaleTo(1.0, animationTime);
                 // Cleared only after both awaits, so the next tap animates again.
                 _isAnimating = false;
             }
